Car-count and car-upgrade notifications go wrong when listeners change their registration or trigger another notification from inside a callback. A listener that has unregistered can still be called later in the same round. One that unregisters and registers again loses its registration when the round ends. A nested round lifts the outer round's protection, so a listener can be skipped, and a throwing listener leaves later removals delayed. Unregistering should stop calls at once, the latest registration request should win, nested rounds should be safe, and exceptions should still reach the caller without upsetting later bookkeeping.

The class keeps two listener lists, one for the owned-car count and one for level upgrades, and both use the same scheme. A bool is raised before the index loop, an unregister that arrives while it is raised is queued, and the matching end method lowers the bool and applies the queue. That covers the simplest case, a listener that removes itself once during a single dispatch. It breaks in four nearby cases, and all four come from how the bool and the pending list are used.

The first cause is that a bool cannot express nesting. If a listener's callback starts another dispatch of the same kind, the inner end method sets the flag to false and applies pending removals while the outer loop is still holding an index into the list. From then on an unregister also acts directly, so the list shrinks under the outer loop and whatever slides into the current slot is passed over.

Take upgrade listeners A, B and C, and car 12001 going from level 1 to 2. On its first call A upgrades 12003, say from 3 to 4, and then unregisters itself. The inner dispatch tells all three about 4 and clears the flag. A's unregister then removes it immediately, leaving B and C, and the outer loop moves on to index 1, which is now C. C hears 2 and B never does. With a depth count the inner end brings the value from 2 to 1, A's removal is queued, index 1 is still B, and both B and C receive 2 before A is dropped.

The count side has the same flaw but milder symptoms. Its loop passes the mOwnCarCount field, so a listener skipped by the outer loop has normally had the newest total from the inner one already. I still want both sides to behave alike, because two copies of one mechanism with different rules are an invitation to get the next change wrong.

The second cause is that registration ignores the pending list. Suppose A and B listen to the count, the total becomes 2, and A's callback unregisters B and then registers it again. The unregister queues B. The register finds B still in mNotifyList and does nothing. EndNotify then removes B, so when the total becomes 3 only A is told, although the last request about B was to keep it. Taking B out of mPendingDelList at the start of RegisterNotify makes the latest request win: B stays put, hears 2 in the running pass and hears 3 afterwards. Outside a dispatch that removal normally finds nothing, and List.Remove simply returns false.

The third point is what unregistering promises. With the same two listeners, if A only unregisters B, the present loop still calls B with 2, because B sits in the list until the end. For a screen that unregisters while it is being closed, that is a call into something that has just said it is finished. UipGarage registers and unregisters itself for upgrades, so this is a realistic shape of use, though whether it ever happens mid-dispatch still has to be checked. Having the loops pass over entries found in the pending list closes the gap without moving any index.

The fourth is exceptions. EndNotify and EndUpCarNotify come after the loops as ordinary statements, so a throwing listener leaves the flag raised. Today that corrects itself when a later dispatch of the same kind completes, but until then every unregister is merely queued. With a counter the same omission would be worse, since the depth would never get back to zero and no removal would be applied again. So the try/finally is a necessary part of moving to a count. I add no catch: the exception still travels to whoever changed the count or requested the upgrade, and listeners after the throwing one are still not called in that pass.

I considered iterating over a snapshot of each list instead. It would make removal safe, but it allocates on every dispatch, it would still call listeners that had unregistered in the meantime unless checked separately, and it would change what happens to a listener registered during a dispatch. At present the loop reads Count on each step, so a newcomer is appended and reached in the same pass. Keeping the index loop and the pending lists preserves that. Folding both sides into one generic notifier is tempting too, but it is a larger reshaping than this fault needs.

With the depth in place, the order inside the end methods matters. The count goes down first, and if it is still above zero the method returns and leaves the pending list for the outer dispatch. Only at zero are removals applied. Since the pending list is shared by all levels, a listener that drops out during an inner pass is also passed over by the outer one, which is what an unregister should mean.

Nothing changes for callers in signatures, in the values handed to listeners or in the saving that precedes the count dispatch. Two comments do need to follow the behaviour: the summary at the top, which says removal is deferred to the end method without mentioning nesting or re-registration, and the remark in EndNotify about the lock being cleared. The unregister remark about keeping indices valid remains right.

Tests should pin each case on both sides with small fake listeners: B removed by A before its turn gets no call; B removed and registered again hears this change and the next; a nested upgrade of a second car followed by an unregister still delivers the first car's level to everyone remaining; and after a listener throws, the exception arrives at the caller and a subsequent unregister takes effect immediately. A plain self-unregister in a single dispatch deserves a case too, to show that the next listener is not skipped. As the manager is a process-wide singleton, each test has to unregister its fakes when it is done.

@@ -2,8 +2,9 @@
  * Singleton store for the garage: bought car ids, the selected car, the owned-car count and
  * per-car levels. Each of these is mirrored in memory and written through PlayerSettingsManager,
  * with Save called after every change. Count changes and level upgrades are pushed to registered
- * listeners. Unregistering during a dispatch is deferred to EndNotify or EndUpCarNotify, so the
- * index loop over the list is not disturbed.
+ * listeners. A listener unregistered during a dispatch gets no further calls, but its list entry
+ * stays until the outermost EndNotify or EndUpCarNotify, so no running index loop is disturbed.
+ * Registering it again before then cancels the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,20 @@
 	private static GarageManager mInstance = null;
 	private List<IUpgradeCar> mUpCarNotifyList = new List<IUpgradeCar>();
 	private List<IUpgradeCar> mPendingDelUpCarList = new List<IUpgradeCar>();
-	private bool mLockUpCarNotify = false;
+	/// <summary>
+	/// Number of upgrade dispatches in progress; above 1 when a listener starts another one.
+	/// </summary>
+	private int mUpCarNotifyDepth = 0;
 	private List<IOwnCar> mNotifyList = new List<IOwnCar>();
 	private List<IOwnCar> mPendingDelList = new List<IOwnCar>();
 	/// <summary>
 	/// Keys are car ids and values are levels, both stored as strings.
 	/// </summary>
 	private Dictionary<string,string> mCarLevelDict = new Dictionary<string,string>();
-	private bool mLockNotify = false;
+	/// <summary>
+	/// Number of count dispatches in progress; above 1 when a listener starts another one.
+	/// </summary>
+	private int mNotifyDepth = 0;
 	private const string SELECTED_CAR_ID = "GarageManager_Selected_Car_ID";
 	private const string OWN_CAR_COUNT = "GarageManager_Own_Car_Count";
 	private const string CAR_CURR_LEVEL = "GarageManager_Car_Curr_Level";
@@ -95,13 +102,15 @@
 		return result;
 	}
 	public virtual void RegisterNotify(IOwnCar notify){
+		// A removal queued earlier in a running dispatch no longer applies.
+		mPendingDelList.Remove(notify);
 		if (!mNotifyList.Contains(notify))
 			mNotifyList.Add(notify);
 	}
 	public virtual void UnRegisterNotify(IOwnCar notify){
 		// While a dispatch runs, the removal is queued so the loop in ChangeCarCount keeps valid
 		// indices.
-		if (!mLockNotify){
+		if (mNotifyDepth == 0){
 			if (mNotifyList.Contains(notify))
 				mNotifyList.Remove(notify);
 		}
@@ -111,11 +120,13 @@
 		}
 	}
 	public virtual void RegisterUpCarNotify(IUpgradeCar notify){
+		// A removal queued earlier in a running dispatch no longer applies.
+		mPendingDelUpCarList.Remove(notify);
 		if (!mUpCarNotifyList.Contains(notify))
 			mUpCarNotifyList.Add(notify);
 	}
 	public virtual void UnRegisterUpCarNotify(IUpgradeCar notify){
-		if (!mLockUpCarNotify){
+		if (mUpCarNotifyDepth == 0){
 			if (mUpCarNotifyList.Contains(notify))
 				mUpCarNotifyList.Remove(notify);
 		}
@@ -187,10 +198,18 @@
 		Save();
 		// Listeners receive the new total after it is saved.
 		BeginNotify();
-		for (int i=0; i<mNotifyList.Count; ++i){
-			mNotifyList[i].OnChangeCarCount(mOwnCarCount);
-		}
-		EndNotify();
+		try{
+			for (int i=0; i<mNotifyList.Count; ++i){
+				// Already unregistered, and only waiting for EndNotify to drop it.
+				if (mPendingDelList.Contains(mNotifyList[i]))
+					continue;
+				mNotifyList[i].OnChangeCarCount(mOwnCarCount);
+			}
+		}
+		finally{
+			// Also runs when a listener throws, so the depth always returns to zero.
+			EndNotify();
+		}
 	}
 	/** 获得某种车型的当前等级 */
 	public virtual int GetCurrCarLevel(int carId){
@@ -252,11 +271,19 @@
 	public virtual void HandleUpgradeCarLevel(int cardId){
 		if (UpgradeCarLevel(cardId)){
 			BeginUpCarNotify();
-			for (int i=0; i<mUpCarNotifyList.Count; ++i){
-				// The level is read again after the change, so listeners get the new value.
-				mUpCarNotifyList[i].OnUpgradeCarLevel(GetCurrCarLevel(cardId));
-			}
-			EndUpCarNotify();
+			try{
+				for (int i=0; i<mUpCarNotifyList.Count; ++i){
+					// Already unregistered, and only waiting for EndUpCarNotify to drop it.
+					if (mPendingDelUpCarList.Contains(mUpCarNotifyList[i]))
+						continue;
+					// The level is read again after the change, so listeners get the new value.
+					mUpCarNotifyList[i].OnUpgradeCarLevel(GetCurrCarLevel(cardId));
+				}
+			}
+			finally{
+				// Also runs when a listener throws, so the depth always returns to zero.
+				EndUpCarNotify();
+			}
 		}
 	}
 	#endregion
@@ -265,11 +292,13 @@
 		PlayerSettingsManager.Instance().Save();
 	}
 	
-	private void BeginNotify(){ mLockNotify = true; }
+	private void BeginNotify(){ ++mNotifyDepth; }
 	private void EndNotify(){
-		// The lock is cleared before pending removals are applied, so later unregisters act
-		// directly.
-		mLockNotify = false;
+		// Pending removals wait for the outermost dispatch, since an outer loop may still be
+		// walking the list. Once the depth is zero, unregisters act directly again.
+		--mNotifyDepth;
+		if (mNotifyDepth > 0)
+			return;
 		if (mPendingDelList.Count > 0){
 			for (int i=0; i<mPendingDelList.Count; ++i){
 				if (mNotifyList.Contains(mPendingDelList[i])){
@@ -279,9 +308,12 @@
 			mPendingDelList.Clear();
 		}
 	}
-	private void BeginUpCarNotify(){ mLockUpCarNotify = true; }
+	private void BeginUpCarNotify(){ ++mUpCarNotifyDepth; }
 	private void EndUpCarNotify(){
-		mLockUpCarNotify = false;
+		// Same rule as EndNotify: only the outermost dispatch applies the removals.
+		--mUpCarNotifyDepth;
+		if (mUpCarNotifyDepth > 0)
+			return;
 		if (mPendingDelUpCarList.Count > 0){
 			for (int i=0; i<mPendingDelUpCarList.Count; ++i){
 				if (mUpCarNotifyList.Contains(mPendingDelUpCarList[i])){
